Once the player taps the button to watch a video for a continue, the continue dialog freezes for good. The countdown stops, the big close button disappears, and nothing ever brings them back. If the video is skipped, fails to load, or never reports back, the player is stuck with no way to continue or give up.

The dialog should return to a usable state when the video does not pay off. The countdown and close button should come back with a few seconds left to decide. The watch button should not be tappable again while a video is pending.

The video flow must call the new resumeCounting method when the video does not finish.

Today the dialog has one switch for the video path. `stopCounting` sets `counting` to false and hides `bigCloseButton`. If the timer has already run out, it also lifts `timeLeft` to 0.1 so that `Update` does not call `close` mid-video. In `Update` the timer drains only when `!tutorialEnabled && counting`, so after `stopCounting` the timer is frozen.

Nothing in the class ever sets `counting` back to true or shows the close button again. The watch button calls `stopCounting`. The success path presumably makes `GameState.canFreeContinue()` true, which switches the dialog to `hasWatchedContent` with the free continue button. Every other outcome leaves the player stuck: a skipped video, a load failure, or an ad that never calls back. The bar and label sit still, there is no close button, and the dialog never reaches `close`, so the game never ends.

Take `timeLimit` 11 and a tap on the watch button with `timeLeft` at 0.4. Under the present lines the bar stays at 0.4/11, the label reads 0, and the state never changes if the video fails. If the tap comes after the timer expired, `timeLeft` is 0.1, the label still reads 0, and the dialog is equally frozen.

What I want is a way back. A public `resumeCounting` method will undo `stopCounting`. It sets `counting` back to true and reactivates `bigCloseButton`. It also makes sure the player gets at least `resumeGraceTime` seconds to decide. I am not resetting to the full `timeLimit`: that would let the player extend the offer by starting and abandoning videos.

So the rule is: if `timeLeft` is below the grace time, raise it to `Mathf.Min(resumeGraceTime, timeLimit)`, otherwise leave it. With the default of 3, a stop at 0.4 resumes at 3. The label reads 2, since `Update` drains before it draws, and the bar is just under 3/11 full. A stop at 7.2 resumes at 7.2 and carries on from there. The clamp matters only if someone sets the grace above the time limit in the inspector. Without it the fill amount would exceed 1.

`resumeCounting` does nothing unless a video is actually pending. That needs its own flag, `waitingForVideo`, set in `stopCounting`. I could reuse `counting`, but it is not clear enough on its own. It means "the timer drains". With an explicit flag, a stray call to `resumeCounting` from an old callback cannot bump a running timer up to the grace time. It also gives `Update` something precise to test.

An explicit call is not enough when the ad layer simply never answers. That is the case I worry about most, because the player has no button at all. So `Update` also gets a watchdog. While `waitingForVideo` is true, it compares `Time.realtimeSinceStartup` against the moment `stopCounting` was called. Once more than `videoWaitLimit` seconds have passed (60 by default), it calls `resumeCounting` itself.

I use real time rather than `Time.deltaTime`. The watchdog measures how long the player has been left waiting, which should not depend on the time scale. The watchdog runs before the draining check, so on the frame it fires the timer drains normally from its new value.

The watchdog must not fire once the video has succeeded. Today, after a successful video the timer stays stopped and the free continue waits for the player as long as needed. If the watchdog restarted the countdown in that state, the timer could run out and `close` would end the game even though the player earned a continue. So the watchdog also requires `!GameState.canFreeContinue()`. `resumeCounting` called explicitly keeps the same behaviour it would have anyway. The video flow should only call it on failure, and that still has to be wired in the watch button, which probably has a result callback from the ad manager.

Full-screen videos complicate the real-time measure. While the video plays, the app is probably paused in the background, and on return `realtimeSinceStartup` may have jumped by the length of the video. If `Update` runs a frame before the success callback lands, a long video could trip the watchdog. To avoid that, the dialog implements `OnApplicationPause`. When the app comes back (`paused` false) with a video still pending, it restarts the wait from that moment. The callback then gets a fresh window after the player returns.

The content panels also need one change. `demandedVideo` currently ignores whether a video is pending. `canWatchContinueVideo()` may well stay true while an ad plays or after it fails, so the watch button stays live. A second tap would call `stopCounting` again and might start a second video.

I add `!waitingForVideo` to `demandedVideo`. While a video is pending and no free continue exists yet, the dialog falls through to `noWatchContent`, the same panel shown when no video is offered. Once `resumeCounting` clears the flag, the watch panel can appear again if a video is still available. The success path is unchanged because `canFreeContinue()` is checked first and still wins.

The tutorial path is unaffected. While `tutorialEnabled` is true, `demandedVideo` is false, so no watch button can start a video and `waitingForVideo` stays false.

The header comment needs mending. It says the timer stops "after stopCounting", which will no longer be permanent. I rewrite it to describe the pending video, the explicit resume, and the watchdog. The existing comment in `stopCounting` about lifting an expired timer stays true and stays put.

The new public fields have initializers, so a dialog built with `AddComponent` in code gets sensible defaults. Those are 3 seconds of grace and 60 seconds of wait. The callers that exist today keep compiling and behave the same until something calls `resumeCounting`, except for the watchdog and the hidden watch button during a pending video.

A test should pin down several things. Calling `resumeCounting` with no pending video leaves `timeLeft` and `counting` alone. Stopping at 0.4 and resuming gives 3. Stopping at 7.2 and resuming gives 7.2. A grace of 20 with a limit of 11 resumes at 11. The watchdog restarts the timer after the wait limit, but not when `canFreeContinue()` is true. While a video is pending, the watch panel is inactive and the no-watch panel is active.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed offer to continue a run. Each frame, Update drains the timer, except while the
- * tutorial shows or after stopCounting, then redraws the bar and label and picks one of three
- * content panels. When the timer reaches zero, close ends the game, while doContinue resumes it;
- * both first record the tutorial as complete.
+ * tutorial shows or while a video started through stopCounting is pending, then redraws the bar
+ * and label and picks one of three content panels. If the video does not pay off, resumeCounting
+ * (or, when no free continue was earned, a watchdog after videoWaitLimit seconds) restarts the
+ * timer with at least resumeGraceTime seconds left and brings back the close button.
+ * When the timer reaches zero, close ends the game, while doContinue resumes it; both first
+ * record the tutorial as complete.
  */
 using UnityEngine;
 
@@ -25,6 +28,13 @@
 	
 	private bool counting = true;
 	
+	// Seconds the player is guaranteed after a video that did not finish.
+	public float resumeGraceTime = 3;
+	// Real seconds to wait for the video to report back before giving up on it.
+	public float videoWaitLimit = 60;
+	private bool waitingForVideo;
+	private float videoStartedAt;
+	
 	private void Start() {
 		gameController = GameSceneController.find();
 		timeLeft = timeLimit;
@@ -40,6 +50,12 @@
 		// Rechecked every frame, so once the unlock is set the countdown starts and the label
 		// appears.
 		tutorialEnabled = isTutorialEnabled();
+		// If the video never reports back and no free continue was earned, give the player the
+		// choice again instead of leaving the dialog frozen without a close button.
+		if (waitingForVideo && !GameState.canFreeContinue() &&
+			Time.realtimeSinceStartup - videoStartedAt > videoWaitLimit) {
+			resumeCounting();
+		}
 		if (!tutorialEnabled && counting) {
 			timeLeft -= Time.deltaTime;
 		}
@@ -57,10 +73,13 @@
 			close();
 		}
 		
+		// While a video is pending the watch button stays hidden, so a second tap cannot start
+		// another video.
 		bool demandedVideo = GameState.freeContinuesUsed < 1 &&
 			AdManager.instance != null &&
 			AdManager.instance.canWatchContinueVideo() &&
-			!tutorialEnabled;
+			!tutorialEnabled &&
+			!waitingForVideo;
 		
 		// A free continue takes priority over offering the video.
 		if (GameState.canFreeContinue()) {
@@ -92,10 +111,35 @@
 	
 	public void stopCounting() {
 		counting = false;
+		waitingForVideo = true;
+		videoStartedAt = Time.realtimeSinceStartup;
 		bigCloseButton.SetActive(false);
 		// Lifts an expired timer above zero, so Update does not call close while the video plays.
 		if (timeLeft <= 0) {
 			timeLeft = 0.1f;
+		}
+	}
+	
+	// Called when the continue video is skipped, fails or never starts. Restarts the countdown and
+	// brings back the close button, with at least resumeGraceTime seconds left. Does nothing
+	// unless a video is pending.
+	public void resumeCounting() {
+		if (!waitingForVideo) {
+			return;
+		}
+		waitingForVideo = false;
+		counting = true;
+		bigCloseButton.SetActive(true);
+		if (timeLeft < resumeGraceTime) {
+			timeLeft = Mathf.Min(resumeGraceTime, timeLimit);
+		}
+	}
+	
+	private void OnApplicationPause(bool paused) {
+		// A full-screen video can send the app to the background; restart the wait when it comes
+		// back, so the time spent watching is not counted against the video's callback.
+		if (!paused && waitingForVideo) {
+			videoStartedAt = Time.realtimeSinceStartup;
 		}
 	}
 
